When the display context reports a value change from a thread other than the control's own, the primary-surface picker misbehaves. Tooltips are assigned before the queued refresh has run, and clearing the selection throws back into the context. Replacing the context while the picker is on screen leaves the old selection in place and the current primary surface without its tooltip, and the replaced arranger is never released.

Every change should leave content, tooltips and selection in step, whichever thread reports it. A burst from another thread should cost one refresh. Changes reported on the control's thread must still apply immediately.

The present RefreshArranger is written with foreign threads in mind: it asks Arranger_.InvokeRequired and, if the answer is yes, hands the refresh to BeginInvoke. So the code itself expects OnGraphicsCasteValueChanges to arrive from somewhere other than the control's thread. The trouble is that only part of the work crosses over. RefreshContent is queued, and everything after it carries on at once on the calling thread.

That has two consequences. ErrorTooltip_.RemoveAll and the loop over Arranger_.Controls run before the queued RefreshContent, so they look at the surfaces as they stood before the change. They also touch Windows Forms objects from the wrong thread, inside a catch that hides whatever goes wrong. Then the event handler sets SelectedSurface to null. That is a dependency property, and WPF verifies thread access on every set, so the assignment throws InvalidOperationException. It sits outside the try block, so the exception travels back to whoever raised the event.

Take a concrete case: surface A is primary, surface B is selected, and a worker thread reports that B has become primary. Today the content refresh is queued, the tooltips are rebuilt from the children as they are before that refresh, and the assignment throws. B stays selected, and the error text probably still hangs on A, or on a surface the refresh then replaces. With the new lines the worker only queues a pass. On the control's thread RefreshContent runs first, then the tooltip links are rebuilt from the refreshed children, then the selection is cleared.

The context swap has a related gap. OnDmContextChangedStatic takes the handlers off, builds a new arranger and puts the handlers back, and stops there. If the control is already loaded, no Loaded event follows, so nothing assigns the tooltip to the primary surface until the next value change. SelectedSurface also goes on pointing at a surface that belongs to the arranger just replaced. These are the same three things getting out of step, so I treat them as one problem.

The heart of the change is therefore one method, RefreshAndClearSelection, that does the whole pass in a fixed order on the control's thread. The value-change handler, the Loaded handler and the context swap all go through it. RefreshArranger loses its invoker and simply works on the arranger directly, because each route into it is now on the right thread.

I considered keeping InvokeRequired and moving the tooltip loop into the same delegate. That would fix the order of the tooltips but not the selection, which belongs to WPF and not to the arranger. InvokeRequired also answers false while a control has no window handle, and then the work would run on the foreign thread after all. The WPF dispatcher has no such hole, and it is the right authority for SelectedSurface. System.Windows.Threading is already imported, so only System.Threading is new, for Interlocked.

I do not want to queue everything. A change raised on the control's own thread is handled before the event returns today, and callers may depend on finding the selection already cleared. So the handler checks Dispatcher.CheckAccess and runs the pass immediately in that case. Only foreign threads take the queued path.

On the queued path, RefreshPending_ keeps bursts cheap. Three worker events in quick succession currently queue three RefreshContent calls and throw three times. With the flag, the first event moves it from 0 to 1 and queues a pass, and the next two find 1 and return, provided the pass has not begun. The flag goes back to 0 before the content is read, not afterwards. An event landing in the middle of a refresh therefore queues another pass, and no change is lost.

A direct pass also resets the flag. If a worker event has queued a pass and the control's own thread then refreshes directly, that direct pass already covers the worker's change. The queued one finds 0 and does nothing, which matters because it would otherwise clear a selection the user might have made in between. The queued pass also checks EventsSubscribed_, so one that was waiting when the control unloaded is skipped. The next load refreshes anyway.

For the swap, I clear SelectedSurface first, while the handlers are still attached and Arranger_ is still the old one. As the comment in the value-change handler says, clearing the property also clears the arranger, and the arranger then probably reports that to the dashboard as it would on a normal refresh. Clearing after UnsubscribeEvents would leave the dashboard holding a surface that is about to be disposed. If nothing is selected, setting null over null changes nothing. The refresh at the end is conditional on IsLoaded, since a control not yet loaded gets its pass from the Loaded handler.

Releasing the old controls belongs with the swap. Each one drops a host with its window handles and a tooltip component, and nothing disposes them. I keep the current host in ArrangerHost_, pick up the previous host and tooltip before building, and release them after WindowsFormsHostContent points to the new host. Disposing a WindowsFormsHost also disposes its child, so the panel and the arranger inside it go as well. NoFlickerWindowsFormsHost is by its name and its use of Child almost certainly derived from that class.

I queue the disposal at Background priority instead of doing it inline. The dashboard could replace the context in response to a selection, which means the swap would run inside the old arranger's own event, and disposing a control there is asking for trouble. Waiting also lets the wrapper finish detaching the old host. What still has to be checked is that disposing the arranger does not dispose the context passed to it, and that no consumer keeps using a surface from the old arranger after the selection is cleared.

Some things I leave alone. The catch that swallows exceptions during a refresh stays, and so does the cast to Surface in the tooltip loop. If RefreshContent throws, the tooltips are still skipped and the selection is still cleared, as happens on the control's thread today. The context swap also keeps attaching handlers regardless of whether the control is loaded, because the guard in SubscribeEvents already copes with the Loaded event that follows.

Tests should run on an STA thread with a pumped dispatcher and a fake context. One raises the event from a worker, asserts that the raiser sees no exception, and after pumping finds SelectedSurface null and the tooltip on the current primary only. Another raises three worker events before pumping and expects one RefreshContent. A third raises the event on the control's thread and expects the selection to be null as soon as the call returns. The last swaps DmContext on a loaded control with a surface selected, then checks the selection, the new primary's tooltip and, after pumping to idle, that the old arranger is disposed.

@@ -1,17 +1,20 @@
 /*
  * Lets the user pick a display surface by hosting a Windows Forms surface arranger inside a WPF
- * control, and forwards that choice to the dashboard. Setting DmContext removes the event
- * handlers, rebuilds the arranger for the new context, then adds the handlers back. Changes in the
- * context's values refresh the arranger, re-attach a tooltip to each primary surface and clear the
- * selection. A selection made in the arranger flows back into SelectedSurface and is passed on
- * through SurfaceSelectionChangedHandler. Loading the control adds the handlers and refreshes the
- * arranger, and unloading removes the handlers.
+ * control, and forwards that choice to the dashboard. Setting DmContext clears the selection,
+ * removes the event handlers, rebuilds the arranger for the new context, then adds the handlers
+ * back and releases the replaced arranger. Changes in the context's values refresh the arranger,
+ * re-attach a tooltip to each primary surface and clear the selection, always in that order and
+ * always on the control's own thread. Changes reported by other threads are queued, and those that
+ * arrive before the queued refresh starts share it. A selection made in the arranger flows back
+ * into SelectedSurface and is passed on through SurfaceSelectionChangedHandler. Loading the control
+ * adds the handlers and refreshes the arranger, and unloading removes the handlers.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Caste.Graphics.Shared.DMContext;
 using VELVIVEX.CLI.Foundation.Client.Controls;
 using VELVIVEX.Localization.Foundation.Private;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,12 +33,22 @@
 		/// </summary>
 		private IDisplayManagerCCAAContext IDisplayManagerCCAAContext_;
 		private SurfacesArranger Arranger_;
+		/// <summary>
+		/// The host that currently shows the arranger. It is kept so that the host, and the
+		/// controls inside it, can be released when a new context replaces them.
+		/// </summary>
+		private NoFlickerWindowsFormsHost ArrangerHost_;
 		private System.Windows.Forms.ToolTip ErrorTooltip_;
 		/// <summary>
 		/// Guards Subscribe and Unsubscribe so that repeated calls, such as a Loaded event after a
 		/// DmContext change, never add or remove a handler twice.
 		/// </summary>
 		private bool EventsSubscribed_ = false;
+		/// <summary>
+		/// 1 while a change reported by another thread waits for its refresh, 0 otherwise. It is
+		/// read and written from several threads, so it is only accessed through Interlocked.
+		/// </summary>
+		private int RefreshPending_ = 0;
 
 		public static readonly DependencyProperty SelectedSurfaceProperty = DependencyProperty.Register("SelectedSurface", typeof(VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared.Surface), typeof(DB_ViewSetPrimaryActivity), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedSurfaceChangedStatic)));
 		public VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared.Surface SelectedSurface { get { return (VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared.Surface)GetValue(SelectedSurfaceProperty); } set { SetValue(SelectedSurfaceProperty, value); } }
@@ -61,14 +74,24 @@
 			DB_ViewSetPrimaryActivity c = d as DB_ViewSetPrimaryActivity;
 			if (c != null)
 			{
+				// A selected surface belongs to the arranger that is about to be replaced. It is
+				// cleared while the handlers are still attached, so that the old arranger can
+				// report the change the same way it does on a refresh.
+				c.SelectedSurface = null;
 				// The handlers must come off before the field is replaced, or they would stay
 				// attached to the old context and the old arranger.
 				c.UnsubscribeEvents();
 				c.IDisplayManagerCCAAContext_ = e.NewValue as IDisplayManagerCCAAContext;
-				// Builds a new arranger for the new context. The previous arranger is no longer
-				// shown once the host content is replaced.
+				// Builds a new arranger for the new context. The previous arranger is released
+				// once the host content is replaced.
 				c.CreateWinformsControls();
 				c.SubscribeEvents();
+				// A control that is already on screen gets no further Loaded event, so the new
+				// arranger is refreshed here. Otherwise the Loaded handler does it.
+				if (c.IsLoaded)
+				{
+					c.RefreshAndClearSelection();
+				}
 			}
 		}
 
@@ -88,10 +111,15 @@
 		#region Graphical stuff
 
 		/// <summary>
-		/// Create the windows forms content for the component.
+		/// Create the windows forms content for the component. Content built by an earlier call is
+		/// released after the new content has taken its place.
 		/// </summary>
 		private void CreateWinformsControls()
 		{
+			// Both are null on the first call. The fields are overwritten below.
+			NoFlickerWindowsFormsHost PreviousHost = this.ArrangerHost_;
+			System.Windows.Forms.ToolTip PreviousTooltip = this.ErrorTooltip_;
+
 			//
 			// The arranger part
 			//
@@ -137,6 +165,34 @@
 			// WinformsHostWrapper is declared in the XAML. Replacing its content is what swaps the
 			// visible arranger.
 			WinformsHostWrapper.WindowsFormsHostContent = DraggableArranger;
+			this.ArrangerHost_ = DraggableArranger;
+
+			ReleaseWinformsControls(PreviousHost, PreviousTooltip);
+		}
+
+		/// <summary>
+		/// Releases the windows forms content that a newer arranger has replaced.
+		/// </summary>
+		/// <param name="PreviousHost">The replaced host, or null if there was none.</param>
+		/// <param name="PreviousTooltip">The tooltip that was built together with that host.</param>
+		private void ReleaseWinformsControls(NoFlickerWindowsFormsHost PreviousHost, System.Windows.Forms.ToolTip PreviousTooltip)
+		{
+			if (PreviousHost == null)
+			{
+				return;
+			}
+
+			S.Action ReleaseInvoker = delegate()
+			{
+				PreviousTooltip.Dispose();
+				// Disposing the host also disposes its child, and with it the old arranger.
+				PreviousHost.Dispose();
+			};
+
+			// The context can be replaced in answer to a selection, that is from inside an event of
+			// the old arranger. Waiting until that event is over avoids disposing the arranger
+			// while it is still running its own code.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, ReleaseInvoker);
 		}
 		#endregion
 
@@ -174,26 +230,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the arranger, then links the error tooltip to the surfaces that are primary
+		/// now. Must be called on the control's own thread, which is also the arranger's thread.
+		/// </summary>
 		private void RefreshArranger()
 		{
 			try
 			{
-				// Runs the refresh on the arranger's own thread. When called from another thread,
-				// BeginInvoke queues it without waiting for it to finish.
-				System.Windows.Forms.MethodInvoker ArrangerInvoker = delegate()
-				{
-					Arranger_.RefreshContent();
-					Arranger_.SurfaceRepositioningAllowed = false;
-				};
-
-				if (this.Arranger_.InvokeRequired)
-				{
-					this.Arranger_.BeginInvoke(ArrangerInvoker);
-				}
-				else
-				{
-					ArrangerInvoker();
-				}
+				// The content comes first, because the tooltips below are linked to the surfaces
+				// that this refresh leaves in the arranger.
+				Arranger_.RefreshContent();
+				Arranger_.SurfaceRepositioningAllowed = false;
 
 				// Clears the old tooltip links so that only surfaces that are primary now keep the
 				// error text.
@@ -217,12 +265,60 @@
 
 		private void IDisplayManagerCCAAContext__OnGraphicsCasteValueChanges(object sender, EventArgs e)
 		{
+			// The context may report a change from any thread. On the control's own thread the
+			// refresh is finished before this handler returns.
+			if (this.Dispatcher.CheckAccess())
+			{
+				RefreshAndClearSelection();
+			}
+			else
+			{
+				QueueRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Brings content, tooltips and selection in step with the context, in that order. Must be
+		/// called on the control's own thread.
+		/// </summary>
+		private void RefreshAndClearSelection()
+		{
+			// Reset before the content is read. Changes reported up to here are covered by this
+			// refresh, and a change reported later queues a new one.
+			Interlocked.Exchange(ref RefreshPending_, 0);
+
 			RefreshArranger();
 			// Clearing the selection also clears it in the arranger, through the SelectedSurface
 			// change callback.
 			SelectedSurface = null;
 		}
 
+		/// <summary>
+		/// Asks for a refresh from any thread, without waiting for it. Requests made before the
+		/// queued refresh starts are served by that same refresh.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if (Interlocked.Exchange(ref RefreshPending_, 1) == 0)
+			{
+				S.Action RefreshInvoker = RunQueuedRefresh;
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, RefreshInvoker);
+			}
+		}
+
+		private void RunQueuedRefresh()
+		{
+			// Nothing is pending any more if a direct refresh ran in the meantime. Running again
+			// could then clear a selection made after that refresh.
+			bool Pending = (Interlocked.Exchange(ref RefreshPending_, 0) == 1);
+
+			// Without handlers the control has been unloaded, and the next load refreshes it.
+			if (Pending && EventsSubscribed_)
+			{
+				RefreshAndClearSelection();
+			}
+		}
+
 		private void Arranger__OnSurfaceSelectionChanged(object sender, VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared.SurfaceSelectionChangedEventArgs e)
 		{
 			// Display tooltip if trying to change primary target
@@ -250,14 +346,14 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.SubscribeEvents();
-			RefreshArranger();
-			// Starts each load with no surface selected, after the arranger has been refreshed.
-			SelectedSurface = null;
+			// Starts each load with fresh content and no surface selected.
+			RefreshAndClearSelection();
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Handlers come off on unload and are put back on the next load.
+			// Handlers come off on unload and are put back on the next load. A refresh that is
+			// still queued is skipped while they are off.
 			this.UnsubscribeEvents();
 		}
 
